The RSA key file utilities can only tell a caller where a machine-level key container is stored. A program that keeps its keys in the current user's store has no way to find the file, so it cannot back it up, inspect it or adjust its permissions. Callers should be able to ask for the current user's key file by container name, and for the directory that holds that user's keys. Both must also be right when the program runs as Local System, Local Service or Network Service. Machine-level results must stay exactly as they are.

The public lookup by container name is GetRsaMachineKeyContainerFilename, and its documentation promises the path to the machine keyset file. It builds the file name from the container prefix, an underscore and the machine GUID, then asks GetRsaMachineKeyPath for the directory. Nothing in that method lets a caller say that the container belongs to a user. The class calls itself a set of RSA key file utilities, but the key files it resolves are the machine ones.

That matters because the user store is where CryptoAPI puts a container when nobody asks for the machine store. A caller who passes the name of such a container today still gets a path back, because the method never checks that the file exists. The path simply points into the machine directory, where that container is not kept. The caller only finds out when opening the file or changing its permissions fails.

As far as I know, Windows names the files in both stores the same way: hash of the container name, underscore, machine GUID. Only the directory differs. So the naming expression is the part worth sharing, and I move it unchanged into a private helper, DoGetRsaKeyContainerUniqueName. The machine lookup calls that helper first and fetches its directory afterwards, in the same order as now, so its result and the point at which a bad name fails both stay put.

For the user side I want two public methods that mirror the machine pair: GetRsaUserKeyContainerFilename for the file and GetRsaUserKeyPath for the directory. A boolean parameter on the existing method would be shorter, but a bare true or false at a call site says little, and changing the signature would break callers that are already compiled. Matching names also make the counterpart easy to find.

The framework can report a container's unique name through CspKeyContainerInfo, but that means working through a provider with the container at hand, and it still gives only a name and no directory. This class computes the path from the name alone, and I want the user lookup to work the same way, including for a container that has not been created yet.

The user directory is Microsoft\Crypto\RSA under the roaming application data folder, followed by a subfolder named after the user's SID. WindowsIdentity supplies the SID as a SecurityIdentifier, whose Value is the string form Windows uses for the folder. The identity object holds a token handle, so I read the SID inside a using block. This needs System.Security.Principal and a framework that has the User property, meaning 2.0 or later; the project's target framework should be checked, though it is probably recent enough.

The built-in service accounts are the case that is easy to miss. Windows documents the user keys of Local System, Local Service and Network Service as living under the common application data folder, still in a subfolder named by SID, and not in a roaming profile. A utility like this is quite likely to be called from a service, so always using ApplicationData would give a believable but wrong path there. SecurityIdentifier.IsWellKnown identifies the three accounts without SID strings written into the code, and only the root folder depends on the answer.

Take a container called Orders, write H for the hexadecimal prefix of its name, and suppose the machine GUID is 1234. The present method forms H_1234 and pairs it with the machine directory, even if Orders is a user container. With the new lines the machine method gives that same path. For a user with SID S-1-5-21-1-2-3-1001 and roaming data in C:\Users\build\AppData\Roaming, the user method gives C:\Users\build\AppData\Roaming\Microsoft\Crypto\RSA\S-1-5-21-1-2-3-1001\H_1234.

If the same call runs as Local System, the SID is S-1-5-18 and the root switches to common application data. With that folder at C:\ProgramData, the result is C:\ProgramData\Microsoft\Crypto\RSA\S-1-5-18\H_1234. An ordinary user and a service account thus differ in root and SID folder, while the file name is identical.

Some limits remain. The lookup covers the current user only, because finding another account's roaming folder would need its profile, which is a different problem. Under impersonation WindowsIdentity.GetCurrent reports the impersonated account, while the folder lookup may still resolve to the process account's profile, so a caller should ask without impersonating. I put the current-user limit and the service account rule in the remarks on GetRsaUserKeyPath. As with the machine lookup, a returned path does not prove that the file exists.

The most useful test creates a container in the user store under a throwaway name, checks that a file exists at the path from GetRsaUserKeyContainerFilename, and then deletes the container. A second check should confirm that the machine and user lookups give the same last path segment for one name, and that the machine path for a fixed name equals what it is today. The service account branch depends on who runs the process, so it needs a run under one of those accounts; in an ordinary session a test can only pin that the directory ends in the current SID.

@@ -1,13 +1,14 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Security.Principal;
 using System.Text;
 using Microsoft.Win32;
 
 namespace Pridanor.Common
 {
     /// <summary>
-    /// RSA key file utilities.
+    /// RSA key file utilities for machine-level and user-level key containers.
     /// </summary>
     public class RsaKeyFileUtil
     {
@@ -25,15 +26,23 @@
         /// <returns>Path to the machine keyset file.</returns>
         public static string GetRsaMachineKeyContainerFilename(string keyContainerName)
         {
-            string keyContainerPrefix = DoGetRsaKeyContainerPrefix(keyContainerName).ToLower();
-            string machineGuid = DoGetMachineGuid();
-            string keyContainerFilename = keyContainerPrefix + "_" + machineGuid;
+            string keyContainerFilename = DoGetRsaKeyContainerUniqueName(keyContainerName);
 
             string machineKeyPath = GetRsaMachineKeyPath();
 
             return Path.Combine(machineKeyPath, keyContainerFilename);
         }
         
+        /// <summary>
+        /// Get the current user's RSA key container filename for a particular key container name.
+        /// </summary>
+        /// <param name="keyContainerName">Name of the key container.</param>
+        /// <returns>Path to the user keyset file.</returns>
+        public static string GetRsaUserKeyContainerFilename(string keyContainerName)
+        {
+            return Path.Combine(GetRsaUserKeyPath(), DoGetRsaKeyContainerUniqueName(keyContainerName));
+        }
+
         /// <summary>
         /// Get the machine RSA key path.
         /// </summary>
@@ -45,6 +54,35 @@
             string machineKeyPath = Path.Combine(allUserData, @"Microsoft\Crypto\RSA\MachineKeys");
 
             return machineKeyPath;
+        }
+
+        /// <summary>
+        /// Get the current user's RSA key path.
+        /// </summary>
+        /// <returns>The current user's RSA key path.</returns>
+        /// <remarks>Only the current user is supported. Windows keeps the user keys of the built-in
+        /// service accounts under the common application data folder.</remarks>
+        public static string GetRsaUserKeyPath()
+        {
+            SecurityIdentifier userSid = DoGetCurrentUserSid();
+            Environment.SpecialFolder rootFolder = DoIsServiceAccountSid(userSid)
+                ? Environment.SpecialFolder.CommonApplicationData
+                : Environment.SpecialFolder.ApplicationData;
+            string rsaKeyPath = Path.Combine(Environment.GetFolderPath(rootFolder), @"Microsoft\Crypto\RSA");
+
+            return Path.Combine(rsaKeyPath, userSid.Value);
+        }
+
+        /// <summary>
+        /// Given the RSA key container name, return the name of its key file, without the path.
+        /// </summary>
+        /// <param name="keyContainerName">Name of the key container.</param>
+        /// <returns>Key file name, the same for machine-level and user-level containers.</returns>
+        private static string DoGetRsaKeyContainerUniqueName(string keyContainerName)
+        {
+            string keyContainerPrefix = DoGetRsaKeyContainerPrefix(keyContainerName).ToLower();
+            string machineGuid = DoGetMachineGuid();
+            return keyContainerPrefix + "_" + machineGuid;
         }
 
         /// <summary>
@@ -65,6 +103,30 @@
             }
 
             return DoBinaryToHexString(hashBytes);
+        }
+
+        /// <summary>
+        /// Get the security identifier of the current user.
+        /// </summary>
+        /// <returns>Security identifier of the current user.</returns>
+        private static SecurityIdentifier DoGetCurrentUserSid()
+        {
+            using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+            {
+                return identity.User;
+            }
+        }
+
+        /// <summary>
+        /// Determine whether a security identifier belongs to a built-in service account.
+        /// </summary>
+        /// <param name="sid">Security identifier.</param>
+        /// <returns>True for Local System, Local Service and Network Service.</returns>
+        private static bool DoIsServiceAccountSid(SecurityIdentifier sid)
+        {
+            return sid.IsWellKnown(WellKnownSidType.LocalSystemSid)
+                || sid.IsWellKnown(WellKnownSidType.LocalServiceSid)
+                || sid.IsWellKnown(WellKnownSidType.NetworkServiceSid);
         }
 
         /// <summary>
